RotateUVCW silently ignores a negative count. Asking for -1 quarter turns leaves the UVs exactly as they were, with no error, so a caller who wants to turn an image back the other way gets an unturned one and no hint why. A negative count should turn the UVs counterclockwise by that many quarter turns, so that a turn by n followed by a turn by -n restores the starting UVs. Zero and positive counts must give the results they give today, and pieces using FlipMode.HalfPie must keep their current UVs.

RotateUVCW first reduces its count with a remainder by four and then runs a loop that starts at zero and continues while the index is below the count. In C# the remainder keeps the sign of the left operand, so -1 stays -1 and -5 becomes -1. The loop condition is then false at once, and the method returns with the array untouched. The comment above the remainder even says so, which tells me the behaviour is known but not that it is useful.

I treat this as a defect rather than a contract because a signed count of quarter turns has an obvious meaning, and the method drops it without any signal. If a negative count were meant to be invalid, I would expect a complaint of some kind. As it stands, the result is a picture in the wrong orientation, and the mistake is hard to trace back to the sign of an argument.

A concrete case makes it plain. Take the full UV square in the file's corner order: (0,0), (1,0), (0,1), (1,1). With a count of -1 the present code leaves those four values as they are. One counterclockwise turn should give (0,1), (0,0), (1,1), (1,0): left-bottom takes what left-top had, right-bottom takes left-bottom, left-top takes right-top, and right-top takes right-bottom. With the new code that is what comes out.

The direction needs checking before I write anything down. The existing step gives left-bottom the UV of right-bottom, right-bottom the UV of right-top, left-top the UV of left-bottom and right-top the UV of left-top. So the image content at left-top moves to right-top, which is clockwise and agrees with the method name. The counterclockwise step has to be the exact inverse of that assignment, and the mapping in the example above is that inverse.

The shortest repair is to add four to a negative remainder, so that -1 becomes three clockwise turns. It gives the right corners, but it says nothing about direction, and a reader has to work out that three one way equals one the other. I prefer to keep the sign after the remainder and let it choose the direction: the existing loop handles positive counts, and a second loop counts down from zero while the index is above the count, doing one counterclockwise turn each time. For any count only one of the two loops can run.

There is a further reason to give the counterclockwise turn its own small method. The FlipMode.HalfPie branch of GetUVsByRect already contains that same turn, written out by hand as eight coordinate assignments. Its left-bottom corner takes XMin and YMax, its right-bottom takes XMin and YMin, its left-top takes XMax and YMax, and its right-top takes XMax and YMin. That is the plain layout after one counterclockwise quarter turn. Adding a second, separate spelling of the same thing would leave two places that have to agree about what counterclockwise means.

So the HalfPie branch fills the plain corners and then applies the same turn. The plain corners are what the default branch writes today, so I move those eight assignments into a private helper that both branches call. The comment in the HalfPie branch currently speaks only of a quarter turn; I make it name the direction, since that is now the point of the shared code.

This must not change any HalfPie output. For a rect with XMin 0.25, XMax 0.5, YMin 0 and YMax 0.75, the present branch yields (0.25,0.75), (0.25,0), (0.5,0.75), (0.5,0). The new path first writes (0.25,0), (0.5,0), (0.25,0.75), (0.5,0.75) and then turns them, which gives the same four pairs in the same order. The values are only copied, never computed, so there is no rounding to worry about. All four corners are written before they are read, so stale contents of the array cannot leak in either. ImageElement passes its clipped UV rect and its own UV array to this method, and that call keeps its form.

The edges of the count are simple. Zero runs neither loop. A multiple of four in either sign reduces to zero and leaves the array alone. A count of 5 still reduces to 1 and gives one clockwise turn, while -5 reduces to -1 and gives one counterclockwise turn. The smallest int is itself a multiple of four, so it is a no-op too, and because I never negate the count there is no overflow to guard against.

The public surface stays as it is: the signature of RotateUVCW, including its ref parameter, and the signature of GetUVsByRect are both untouched. The two new helpers are private and take the array without ref, because they only write into its elements. The one visible difference is for callers that pass a negative count. I doubt anyone relies on that doing nothing, but it is worth searching the program for such calls before this goes in.

Two comments would become wrong or incomplete. The one above the remainder states that a negative count does nothing, so it has to describe the sign as the direction instead. The comment at the top of the file explains the corner order and how the UV methods work, and it is the natural place to record which way a positive and a negative count turn, and that HalfPie is one counterclockwise turn.

A test should use four distinct UV pairs, so that no two corners can be swapped unnoticed. It should pin the exact result for -1, check that -1 equals 3 and -5 equals -1, and check that 0, 4 and -4 leave the array alone. A turn by n followed by -n should restore the start for n from 1 to 3. Positive counts 1 to 3 should be pinned to today's corners, and HalfPie should be checked against the literal values worked out above, using a rect whose sides differ, rather than against RotateUVCW, since the two now share code.

@@ -4,6 +4,8 @@
 	 * left-bottom, 1 right-bottom, 2 left-top and 3 right-top. s_triangles splits it into the
 	 * triangles 0-2-1 and 1-2-3. GetVerticesByRect writes only x and y and leaves z as it was.
 	 * GetUVsByRect chooses the UV corner order by flipMode.
+	 * RotateUVCW turns the image by quarter turns, clockwise for a positive count and
+	 * counterclockwise for a negative one. FlipMode.HalfPie is one counterclockwise turn.
 	 */
 	using System;
 	
@@ -25,8 +27,9 @@
 				// Rotate UV.
 				public static void RotateUVCW( ref Vector2[] uvs, int count )
 				{
-					// Four quarter-turns return the UVs to the start, so 5 becomes 1. A negative
-					// count stays negative under %, so the loop does nothing.
+					// Four quarter-turns return the UVs to the start, so 5 becomes 1 and -5
+					// becomes -1. The sign survives % and gives the direction: positive turns
+					// clockwise, negative turns counterclockwise.
 					count 				%= 4;
 					
 					for (int index = 0; index < count; ++index)
@@ -43,6 +46,12 @@
 						uvs[2]					= leftBottom;
 						uvs[3]					= leftTop;
 					}
+					
+					// Only runs for a negative count.
+					for (int index = 0; index > count; --index)
+					{
+						TurnUVsCCW(uvs);
+					}
 				}
 
 				public static void GetVerticesByRect(UIRect rect, Vector3[] vertices)
@@ -58,6 +67,23 @@
 					
 					vertices[3].x			= rect.XMax;
 					vertices[3].y			= rect.YMax;
+				}
+				
+				// One quarter turn counterclockwise, the exact reverse of one clockwise step in
+				// RotateUVCW.
+				private static void TurnUVsCCW( Vector2[] uvs )
+				{
+					Vector2 leftBottom 		= uvs[0];
+					Vector2 rightBottom 	= uvs[1];
+					Vector2 leftTop 		= uvs[2];
+					Vector2 rightTop 		= uvs[3];
+					
+					//		2	 3		->	3 1
+					//		0	 1		->	2 0
+					uvs[0]					= leftTop;
+					uvs[1]					= leftBottom;
+					uvs[2]					= rightTop;
+					uvs[3]					= rightBottom;
 				}
 				
 				public UIRect				vertRect 	= new UIRect();
@@ -93,6 +119,22 @@
 					this.name				= name;
 				}
 				
+				// Plain layout: every corner takes its own UV, with no flip or turn.
+				private static void SetUVsByRect(UIRect rect, Vector2[] uvs)
+				{
+					uvs[0].x				= rect.XMin;
+					uvs[0].y				= rect.YMin;
+					
+					uvs[1].x				= rect.XMax;
+					uvs[1].y				= rect.YMin;
+					
+					uvs[2].x				= rect.XMin;
+					uvs[2].y				= rect.YMax;
+					
+					uvs[3].x				= rect.XMax;
+					uvs[3].y				= rect.YMax;
+				}
+				
 				public void GetUVsByRect(UIRect rect, ref Vector2[] uvs)
 				{
 					switch (flipMode) {
@@ -116,32 +158,13 @@
 					case FlipMode.HalfPie:
 						// Each corner takes the UV of its neighbour around the rectangle:
 						// left-bottom gets left-top, right-bottom gets left-bottom, and so on.
-						// This turns the image a quarter turn.
-						uvs[1].x			= rect.XMin;
-						uvs[1].y			= rect.YMin;
-						
-						uvs[3].x			= rect.XMax;
-						uvs[3].y			= rect.YMin;
-						
-						uvs[0].x			= rect.XMin;
-						uvs[0].y			= rect.YMax;
-						
-						uvs[2].x			= rect.XMax;
-						uvs[2].y			= rect.YMax;
+						// This turns the image a quarter turn counterclockwise.
+						SetUVsByRect(rect, uvs);
+						TurnUVsCCW(uvs);
 						break;
 					
 					default:
-						uvs[0].x			= rect.XMin;
-						uvs[0].y			= rect.YMin;
-						
-						uvs[1].x			= rect.XMax;
-						uvs[1].y			= rect.YMin;
-						
-						uvs[2].x			= rect.XMin;
-						uvs[2].y			= rect.YMax;
-						
-						uvs[3].x			= rect.XMax;
-						uvs[3].y			= rect.YMax;
+						SetUVsByRect(rect, uvs);
 						break;
 					}
 				}
